The privacy switch on the account page can end up showing, or even saving, the wrong value. While the password is unchecked, the view model keeps the requested value apart from the one it shows. After a wrong password the switch can stay where the user put it although nothing was saved. A user who toggles twice and then types a wrong password can flip the setting on the server.

A wrong password still sends a save request. A failed save leaves the switch on an unsaved value. The load depends on a short timer, and there is no way to back out.

What is wanted:
- The switch always ends on the value the server holds.
- A wrong password sends nothing.
- Moving the switch back, or cancelling, closes the password panel.
- A check cannot start while another one or the profile load is running.

Today the `secretflag` setter is a gate. It always writes the incoming value into `privatevalue`. While `isneedDisplay` is true, it only sets `isDisplay` to true and returns, so `_secretflag` keeps its old value and no change notification is raised. The switch in the view has already moved, since the user moved it. So for the whole time the password panel is open, the view and the view model disagree about the switch position. `isneedDisplay` and `privatevalue` are shared between the setter, `Firstload` and `CheckPwd`. Every writer has to remember to open and close the gate around its assignment.

The first consequence shows up on a wrong password. Take a confirmed value of false and a user who turns the switch on. The setter stores true in `privatevalue`, leaves `_secretflag` at false and opens the panel. A login response that parses as an integer leads to `this.secretflag = !privatevalue`, which is false. With the gate off, that reaches `SetProperty(ref _secretflag, false, ...)` while `_secretflag` is already false. `SetProperty` probably returns without notifying when nothing changed, as the usual pattern does. So the view is never told to move the switch back: it keeps showing "on" while the view model holds "off". The request then still goes out with `Secretflag=0`. That is harmless but pointless.

The second consequence is worse. `!privatevalue` assumes the requested value always differs from the stored one, and nothing makes that true. Take a confirmed value of false and a user who turns the switch on and then off again. Both assignments are held back, `privatevalue` ends as false and the panel stays open. If the user now enters a wrong password, `secretflag` becomes `!false`, which is true. The gate is off, so `_secretflag` turns true and is notified. The Secretset request sends `Secretflag=1`. If the server answers with an integer above zero, "1" is cached in the application properties. A wrong password has switched the privacy setting on.

The flow after a good login has its own gap. `secretflag = privatevalue` stores the request before the server has seen it. If the Secretset response is not an integer, or is zero or less, the alert appears but the switch stays on the unsaved value. The catch path does the same, because it only resets `isneedDisplay`, `isLoading` and `isDisplay`. Each of these paths leaves the switch showing something the server never accepted. The cache in `Properties["secretflag"]` is correct only because it is written in the success branch alone.

`Firstload` works around the gate with a timing trick. It sets `isneedDisplay` to false, assigns `secretflag` from the stored property, waits 100 ms and closes the gate again. The pause probably exists so that the view's echo of the newly bound value does not open the password panel. Any echo arriving after the pause would open it anyway. Nothing in the view model lets the user withdraw a pending request, and a second tap on the check while the first is running starts a second login.

I replace the gate with two values. `_secretflag` is simply what the switch shows. A new field, `committedSecretflag`, is what the server is known to hold: the value read at load time, or the last value Secretset accepted. The setter always calls `SetProperty` with the incoming value and then sets `isDisplay` to whether that value differs from `committedSecretflag`. Moving the switch away from the confirmed value opens the panel. Moving it back closes it. An echo of the value the view was just given changes nothing and keeps the panel closed. This makes the 100 ms pause unnecessary. `privatevalue` and `isneedDisplay` go away entirely.

I considered keeping the gate and only forcing a notification on revert. That would mean calling a notify helper this file does not use today. The view and the view model would still disagree while the panel is open. Flipping the backing field to the request and back to force a notification would make the switch flicker. Storing the position the user already sees is simpler. Later moves back to the confirmed value then become real changes that `SetProperty` does notify.

A private `ShowSecretflag(bool)` becomes the one way to settle the switch. It sets `committedSecretflag`, calls `SetProperty` for `_secretflag` and sets `isDisplay` to false. The confirmed value is written before the notification goes out, so a synchronous echo from the view finds the two values equal and keeps the panel closed.

In `CheckPwd`, the request is captured into a local `requested` before any await, right after the existing empty-password return. The command now starts with `if (isLoading) return;`. That blocks a second check while one is running, and it also blocks a check during the profile load, when `committedSecretflag` has not been read yet. When the login response parses as an integer, the alert text stays "输入的密码有误无法修改". The command then clears `isLoading`, calls `ShowSecretflag(committedSecretflag)` and returns without any Secretset request, in the same cleanup-then-return style the catch block already uses. This gives the first example a false switch that the view is told about, and nothing sent. In the second example the panel has already closed when the switch went back. If the check runs anyway, a wrong password still leaves the setting false and sends nothing.

After an accepted login, the flag string is built from `requested` instead of from `secretflag`. The URL, the "1"/"0" encoding and the cache key are unchanged, so neither the server nor stored data sees any difference. `committedSecretflag = requested` is set only in the branch where `count2` is above zero, next to the existing cache write. The normal end of the try block and the catch block both clear `isLoading` and call `ShowSecretflag(committedSecretflag)`. After success this is the request. After a failed or unparsable Secretset response, or an exception, it is the old value, so the switch goes back and the existing "隐私设置修改失败" alert explains why.

`Firstload` calls `ShowSecretflag` with the stored flag, or with false when no flag is stored, instead of toggling `isneedDisplay`. The `await Task.Delay(100)` disappears. `Firstload` is still async because of `GetData`, and `System.Threading.Tasks` is still needed for `Task<user_info>`. If the user moves the switch before the load finishes, the panel opens. The load then overwrites the position with the stored value and closes the panel. That is the right result, because the stored value is what the server holds.

For backing out, a new `CancelPwd` command calls `ShowSecretflag(committedSecretflag)` without contacting the server. The view has to bind a cancel control to it. It also returns early while `isLoading` is true, because the running check or load will settle the switch when it ends anyway. A user who moves the switch while a check is running sees it overwritten by the outcome. I accept that, because the request was fixed when the password was submitted. `secretflag`, `isDisplay`, `isLoading`, `USER_PWD` and `CheckPwd` keep their names and types. The view is created through the view factory by type, so nothing outside needs to change for the existing bindings.

The file header and the comments on the removed fields, on the `Firstload` block and on the Secretset call all describe the gate, so I rewrite them to describe the confirmed value. The comment on the empty-password return stays true as written.

A test should pin down several cases. A toggle opens `isDisplay` and a toggle back closes it. A wrong password sends no Secretset request and leaves `secretflag` equal to the old value with a change notification raised. The toggle-twice-then-wrong-password case never changes the cached "secretflag" property. A Secretset reply of "0" or a non-integer puts the switch back on the old value. A successful reply updates both the switch and the cache. A second `CheckPwd` while the first is in flight, and a `CancelPwd` during a check, do nothing.

@@ -1,12 +1,11 @@
 /*
  * Loads the signed-in user's profile into bindable properties and changes the user's privacy flag
  * on the server after checking their password. Construction starts Firstload, which fetches the
- * profile through GetData and sets secretflag from stored application properties. While
- * isneedDisplay is true, a change to secretflag is only recorded in privatevalue and raises
- * isDisplay. The CheckPwd command then logs in with USER_NAME and USER_PWD, commits or reverts the
- * requested value, and sends it with the Secretset method. isneedDisplay and privatevalue are
- * shared between the secretflag setter, Firstload and CheckPwd, so code that assigns secretflag
- * must set isneedDisplay first.
+ * profile through GetData and sets secretflag from stored application properties. A change to
+ * secretflag from the view moves the switch at once and raises isDisplay while it differs from the
+ * value the server is known to hold. The CheckPwd command then logs in with USER_NAME and USER_PWD
+ * and, only when the login is accepted, sends the requested value with the Secretset method. Every
+ * other outcome, and the CancelPwd command, puts the switch back on the confirmed value.
  */
 using Newtonsoft.Json;
 using System;
@@ -25,57 +24,51 @@
     public class MyCountViewModel : ViewModel
     {
         /// <summary>
-        /// Holds the value most recently assigned to secretflag, including one that was held back
-        /// because the password had not been checked.
-        /// </summary>
-        bool privatevalue;
+        /// The privacy flag the server is known to hold: the value read at load time or the last
+        /// one Secretset accepted. secretflag differs from it only while a change awaits the
+        /// password.
+        /// </summary>
+        bool committedSecretflag;
         bool _isLoading;
         bool _isDisplay;
         string _username;
         bool _secretflag;
         string _rolename;
         string _imei;
-        /// <summary>
-        /// While true, secretflag assignments are held back and raise isDisplay instead. Code that
-        /// must store the value sets this to false first.
-        /// </summary>
-        bool isneedDisplay = true;
 
         public MyCountViewModel()
         {
             Firstload();
             CheckPwd = new Command(async (nothing) => 
             {
+                // A check that is still running, or the profile load, keeps the request as it is.
+                if (isLoading) return;
                 // An empty password ends the command before any request is made, so isDisplay
                 // stays as it was.
                 if (string.IsNullOrEmpty(this.USER_PWD)) return;
+                // The request is the switch position at the moment the password is submitted.
+                bool requested = secretflag;
                 try
                 {
                     isLoading = true;
                     using HttpClient httpClient1 = new HttpClient(new NativeMessageHandler());
                     httpClient1.BaseAddress = new Uri("http://open.example/");
                     string result1 = (await httpClient1.GetAsync("v1.ashx?key=" + CommonClass.openApikey + "&method=login&mobil=" + this.USER_NAME + "&password=" + CommonClass.GetMD5(this.USER_PWD) + "&Source=G")).Content.ReadAsStringAsync().Result;
-                    // Turns off the hold-back so the secretflag assignments below are stored and
-                    // raise change notifications.
-                    this.isneedDisplay = false;
                     if (int.TryParse(result1, out int count))
                     {
                         MessagingCenter.Send<MyCountViewModel, string>(this, "Alert", "输入的密码有误无法修改");
-                        // A login response that parses as an integer is handled as a failure, so
-                        // the flag reverts to the opposite of the requested value. For example, a
-                        // request of true is stored as false, and privatevalue then becomes false
-                        // too.
-                        this.secretflag = !privatevalue;
-                    }
-                    else
-                    {
-                        // Any non-integer login response commits the value held in privatevalue.
-                        this.secretflag = privatevalue;
-                    }
+                        // A login response that parses as an integer is handled as a failure. The
+                        // request is dropped and Secretset is never called, so the switch goes back
+                        // to the confirmed value and the setting on the server stays as it was.
+                        isLoading = false;
+                        ShowSecretflag(committedSecretflag);
+                        return;
+                    }
+                    // Any non-integer login response lets the requested value go to the server.
                     using HttpClient httpClient2 = new HttpClient(new NativeMessageHandler());
                     httpClient2.BaseAddress = new Uri("http://open.example/");
                     string flag = string.Empty;
-                    if (secretflag)
+                    if (requested)
                     {
                         flag = "1";
                     }
@@ -83,8 +76,8 @@
                     {
                         flag = "0";
                     }
-                    // This runs after either login outcome, so the server always receives the
-                    // current flag, whether it was committed or reverted. The user id is read from
+                    // Only an accepted login reaches this request, and it sends the value the
+                    // switch held when the password was submitted. The user id is read from
                     // application properties.
                     string result2 = (await httpClient2.GetAsync("v1.ashx?key=" + CommonClass.openApikey + "&method=Secretset&Userid=" + Xamarin.Forms.Application.Current.Properties["USER_ID"] + "&Secretflag=" + flag)).Content.ReadAsStringAsync().Result;
                     if (int.TryParse(result2, out int count2))
@@ -98,35 +91,48 @@
                         else
                         {
                             // Only on success is the "1" or "0" cached, which is where Firstload
-                            // reads it back on the next load.
+                            // reads it back on the next load, and only then does the request
+                            // become the confirmed value.
                             Xamarin.Forms.Application.Current.Properties["secretflag"] = flag;
+                            committedSecretflag = requested;
                         }
                     }
                     else
                     {
                         MessagingCenter.Send<MyCountViewModel, string>(this, "Alert", "隐私设置修改失败");
                     }
-                    // Restores the hold-back, clears the loading indicator and hides the password
-                    // panel.
-                    this.isneedDisplay = true;
+                    // Clears the loading indicator, moves the switch to the confirmed value (the
+                    // request after a successful Secretset, the old value after a failed one) and
+                    // hides the password panel.
                     isLoading = false;
-                    this.isDisplay = false;
+                    ShowSecretflag(committedSecretflag);
                 }
                 catch (Exception ex)
                 {
                     // Debug
                     System.Diagnostics.Debug.WriteLine("GetAsync Ex= " + ex.Message);
                     // Any exception in either request gets the same cleanup as the normal path, so
-                    // isneedDisplay is never left false.
+                    // the switch never stays on a value the server did not accept.
                     MessagingCenter.Send<MyCountViewModel, string>(this, "Alert", "隐私设置修改失败");
-                    this.isneedDisplay = true;
                     isLoading = false;
-                    this.isDisplay = false;
+                    ShowSecretflag(committedSecretflag);
                     return;
                 }
             });
+            CancelPwd = new Command((nothing) =>
+            {
+                // A running check or profile load settles the switch itself when it ends.
+                if (isLoading) return;
+                // Withdraws a change that awaits the password: the switch goes back to the
+                // confirmed value and the password panel hides, without a server request.
+                ShowSecretflag(committedSecretflag);
+            });
         }
         public ICommand CheckPwd { get; private set; }
+        /// <summary>
+        /// Withdraws a secretflag change that awaits the password.
+        /// </summary>
+        public ICommand CancelPwd { get; private set; }
         /// <summary>
         /// Async void, so its exceptions are not seen by the constructor. A null result from
         /// GetData is reported to the user as an alert.
@@ -166,19 +172,16 @@
                 carbrandid = item.carbrandid;
                 carseriesid = item.carseriesid;
                 carstyleid = item.carstyleid;
-                // Stops the load-time secretflag assignment from being held back and opening the
-                // password panel. The hold-back comes back after a 100 ms pause.
-                this.isneedDisplay = false; 
+                // The stored flag is taken as what the server holds, so it sets the switch and the
+                // confirmed value together and never opens the password panel.
                 if (CommonClass.CheckProperties("secretflag"))
-                {       
-                    secretflag = Xamarin.Forms.Application.Current.Properties["secretflag"].ToString() == "1";
-                }             
+                {
+                    ShowSecretflag(Xamarin.Forms.Application.Current.Properties["secretflag"].ToString() == "1");
+                }
                 else
                 {
-                    secretflag = false;
-                }
-                await Task.Delay(100);
-                this.isneedDisplay = true;
+                    ShowSecretflag(false);
+                }
             }
             else
             {
@@ -241,21 +244,23 @@
             get { return _secretflag; }
             set
             {
-                // Records the value before the gate check, so CheckPwd can apply a value that was
-                // held back earlier.
-                privatevalue = value;
-                // When holding back, the backing field and the notification are skipped, so the
-                // view keeps its old value until CheckPwd stores it.
-                if (isneedDisplay == true)
-                {
-                    isDisplay = true;
-                    return;
-                }
-                else
-                {
-                    SetProperty(ref _secretflag, value, "secretflag");
-                }
-            }
+                // The switch position is stored and notified at once, so a later move back to the
+                // confirmed value is a real change that the view sees.
+                SetProperty(ref _secretflag, value, "secretflag");
+                // The password panel shows only while the switch differs from the confirmed value.
+                // Moving it back, or the view echoing a value it was given, hides the panel.
+                isDisplay = value != committedSecretflag;
+            }
+        }
+        /// <summary>
+        /// Sets the switch and the confirmed value together and hides the password panel. Used
+        /// for the load-time value and for every end of a password check.
+        /// </summary>
+        private void ShowSecretflag(bool value)
+        {
+            committedSecretflag = value;
+            SetProperty(ref _secretflag, value, "secretflag");
+            isDisplay = false;
         }
 
         public string USER_NAME_EN { get; set; }
